In MandateListView, every text detail of the row is wired up by hand in the same long way. Its name is repeated as a string literal, and two callbacks pass on an old value that nothing uses, all to set one label. A reader must follow three members to learn which label a property fills, and a new detail means copying the whole block and renaming it correctly throughout. Each text detail should state its name and its label in one place. Property names, types, defaults and what each label shows must stay exactly as they are.

The row has seven string properties, and each is built from the same parts: a registration with a literal name, a CLR accessor, a static callback that casts the bindable, and an instance handler that assigns one label's text. Only two facts differ between the copies, the property name and the label. Everything else is repeated, and the two facts that matter are spread over the block.

The cost shows when I ask a simple question, such as which label FinUPIIDText fills. I start at the registration, which names FinUPIIDTextPropertyChanged, go to that method, which calls _FinUPIIDTextPropertyChanged, and only there find upi.Text. Nothing along the way makes a decision. The first hop casts, the second assigns, and the old value travels through both without being used; the handler for sendReceive even carries a comment saying it is ignored.

The repetition also invites a particular mistake. Someone who copies a block to add a detail has to rename the literal, the callback reference, both methods and the label. A forgotten callback reference still compiles, because every static callback has the same signature, and the result is a property that silently writes into another detail's label. A stale literal compiles too, and the property is then registered under a name that does not match its accessor.

So I want one private factory for text properties, CreateTextProperty, that takes the name and an action saying where the text goes. It holds the shared parts once: the string type, the MandateListView owner, the empty default, and the cast of the bindable and the new value. Each property then reads as a single statement, for example the name FinDateText paired with an assignment to view.date.Text.

For the name I use nameof on the accessor instead of a literal. It yields the same string at compile time, so nameof(FinAmountText) registers "FinAmountText" exactly as the literal does today. The gain is that a renamed or mistyped accessor becomes a compile error rather than a mismatch that only shows up at run time.

The second parameter is an Action of MandateListView and string, and I considered making it a function that returns the label instead. That would put a concrete control type into the signature, while the present handlers rely only on each named control having a Text that accepts a string. An action keeps exactly that requirement and no more. It does need the System namespace, so a using directive goes in with it.

A tempting alternative is to drop the callbacks altogether and bind each label's text to the property of this view. I decide against it because it would change what a fresh row shows. Today an empty value assigned to a property that already holds its empty default raises no callback, so the label keeps the text it starts with. A binding would push the empty default into the label as soon as it is set up, and that is a visible difference nobody asks for here.

Another route is a single callback that refreshes all seven labels whenever anything changes. It would be even shorter, but it has the same flaw in another form: setting only the amount would also write the empty defaults of the other six over their starting text. Keeping one assignment per property preserves the rule that a change touches only its own label.

Take FinAmountText set to "250.00" on a fresh row. Under the present lines the static callback receives "" and "250.00", casts both, calls the instance handler, and amnt.Text becomes "250.00". Under the new lines the callback inside the factory receives the same two objects, casts the view and the new value, and runs the action given for that property, so amnt.Text again becomes "250.00". No other label is written in either case.

Now take FinTransactionStatus going from "Active" to null. At present the cast of null to string succeeds and status.Text is assigned null. The factory makes the same cast and passes the null on, so status.Text is again assigned null. I deliberately do not turn null into an empty string there, since that would be a change of result hidden inside a tidy-up. What disappears is the cast of the old value, and that cannot matter: the property is registered as a string, so the old value is always a string or null.

Initialisation order deserves a check, because the properties are static readonly fields and the factory is called while they are being initialised. The factory is a static method that reads no static field, so it does not depend on which field is set first. The actions passed to it touch a view only when they run, that is, when a property of an existing instance changes, so creating the properties needs no instance either.

Compatibility looks safe. The public static fields keep their names and their BindableProperty type, the accessors keep their signatures, and the registered names, owner and defaults are equal. The methods that go away have no access modifier, so they are private to the class. The one thing I would still check is that the markup belonging to this view does not refer to any of them, which is very unlikely given their signatures.

The colour property stays as it is. It is the only one of its type, with a Color value and a green default, so a factory for it would have a single user and would save nothing. The comment at the top describes the callback pair as something every property has, and that stops being true, so it has to say that the strings go through the factory and only the colour keeps its own pair. The comment on the first static callback goes with the method it explains, and its points about the cast and about null move to the factory.

Tests should pin down the pairing, since that is where a slip would hide. I would set each of the seven properties to a distinct string on one view and assert that every label holds its own value, then change one and assert that the other six do not move. One case should set a property back to null and expect null text, and one should assign an empty string to a fresh view and expect the label's starting text to survive. Comparing each property's registered PropertyName and DefaultValue with today's values covers the rest.

@@ -1,10 +1,12 @@
 /*
  * A Xamarin.Forms view that shows one row of mandate details through eight bindable properties.
- * Each property has a static change callback that casts the bindable object to this view and
- * forwards the new value to an instance handler. That handler copies the value onto one named
- * control from the XAML. Seven of the properties are strings that default to empty and set label
- * text. The eighth is a Color, default green, that sets only the text colour of the status label.
+ * Seven of the properties are strings that default to empty. Each is declared through
+ * CreateTextProperty, which pairs the property name with the one named control from the XAML
+ * whose text it sets. The eighth is a Color, default green, that sets only the text colour of the
+ * status label. It is the only property of its type, so it keeps its own static change callback,
+ * which forwards the new value to an instance handler.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -27,8 +29,7 @@
         /// change callback, so the label keeps whatever text the XAML gave it.
         /// </summary>
         public static readonly BindableProperty FinSentReceiveTextProperty =
-          BindableProperty.Create("FinSentReceiveText", typeof(string), typeof(MandateListView), "",
-              propertyChanged: FinSentReceiveTextPropertyChanged);
+          CreateTextProperty(nameof(FinSentReceiveText), (view, text) => view.sendReceive.Text = text);
         public string FinSentReceiveText
         {
             get { return (string)GetValue(FinSentReceiveTextProperty); }
@@ -36,42 +37,30 @@
         }
 
         /// <summary>
-        /// The callback is static because BindableProperty.Create takes it while the field is
-        /// initialised. The property is registered with this type as its owner, which is why the
-        /// bindable is cast to MandateListView. A null value casts to a null string and reaches the
-        /// label as null text.
+        /// Registers one string property of the row, with "" as its default. Each change runs
+        /// showText with the view and the new value, so a property writes to its own label only.
+        /// The method is static because it runs while the static property fields are initialised,
+        /// and it must not read any of those fields. The property is registered with this type as
+        /// its owner, which is why the bindable is cast to MandateListView. A null value casts to
+        /// a null string and reaches the label as null text.
         /// </summary>
-        static void FinSentReceiveTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            ((MandateListView)bindable)._FinSentReceiveTextPropertyChanged((string)oldValue, (string)newValue);
-        }
-
-        void _FinSentReceiveTextPropertyChanged(string oldValue, string newValue)
+        static BindableProperty CreateTextProperty(string propertyName, Action<MandateListView, string> showText)
         {
             // The old value is ignored; only the latest value is shown.
-            sendReceive.Text = newValue;
+            return BindableProperty.Create(propertyName, typeof(string), typeof(MandateListView), "",
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    showText((MandateListView)bindable, (string)newValue));
         }
 
         /// <summary>
         /// This property follows the same pattern, but its value goes to the label named sent.
         /// </summary>
         public static readonly BindableProperty FinSentToTextProperty =
-           BindableProperty.Create("FinSentToText", typeof(string), typeof(MandateListView), "",
-               propertyChanged: FinSentToTextPropertyChanged);
+           CreateTextProperty(nameof(FinSentToText), (view, text) => view.sent.Text = text);
         public string FinSentToText
         {
             get { return (string)GetValue(FinSentToTextProperty); }
             set { SetValue(FinSentToTextProperty, value); }
-        }
-
-        static void FinSentToTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            ((MandateListView)bindable)._FinSentToTextPropertyChanged((string)oldValue, (string)newValue);
-        }
-
-        void _FinSentToTextPropertyChanged(string oldValue, string newValue)
-        {
-            sent.Text = newValue;
         }
 
         /// <summary>
@@ -79,22 +68,11 @@
         /// exactly as given, with no date parsing or formatting.
         /// </summary>
         public static readonly BindableProperty FinDateTextProperty =
-          BindableProperty.Create("FinDateText", typeof(string), typeof(MandateListView), "",
-              propertyChanged: FinDateTextPropertyChanged);
+          CreateTextProperty(nameof(FinDateText), (view, text) => view.date.Text = text);
         public string FinDateText
         {
             get { return (string)GetValue(FinDateTextProperty); }
             set { SetValue(FinDateTextProperty, value); }
-        }
-
-        static void FinDateTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            ((MandateListView)bindable)._FinDateTextPropertyChanged((string)oldValue, (string)newValue);
-        }
-
-        void _FinDateTextPropertyChanged(string oldValue, string newValue)
-        {
-            date.Text = newValue;
         }
 
         /// <summary>
@@ -102,66 +80,33 @@
         /// the caller's job.
         /// </summary>
         public static readonly BindableProperty FinAmountTextProperty =
-          BindableProperty.Create("FinAmountText", typeof(string), typeof(MandateListView), "",
-              propertyChanged: FinAmountTextPropertyChanged);
+          CreateTextProperty(nameof(FinAmountText), (view, text) => view.amnt.Text = text);
         public string FinAmountText
         {
             get { return (string)GetValue(FinAmountTextProperty); }
             set { SetValue(FinAmountTextProperty, value); }
         }
 
-        static void FinAmountTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            ((MandateListView)bindable)._FinAmountTextPropertyChanged((string)oldValue, (string)newValue);
-        }
-
-        void _FinAmountTextPropertyChanged(string oldValue, string newValue)
-        {
-            amnt.Text = newValue;
-        }
-
         /// <summary>
         /// This property follows the same pattern; its value goes to the label named upi.
         /// </summary>
         public static readonly BindableProperty FinUPIIDTextProperty =
-         BindableProperty.Create("FinUPIIDText", typeof(string), typeof(MandateListView), "",
-             propertyChanged: FinUPIIDTextPropertyChanged);
+         CreateTextProperty(nameof(FinUPIIDText), (view, text) => view.upi.Text = text);
         public string FinUPIIDText
         {
             get { return (string)GetValue(FinUPIIDTextProperty); }
             set { SetValue(FinUPIIDTextProperty, value); }
         }
 
-        static void FinUPIIDTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            ((MandateListView)bindable)._FinUPIIDTextPropertyChanged((string)oldValue, (string)newValue);
-        }
-
-        void _FinUPIIDTextPropertyChanged(string oldValue, string newValue)
-        {
-            upi.Text = newValue;
-        }
-
         /// <summary>
         /// This property follows the same pattern; its value goes to the label named freq.
         /// </summary>
         public static readonly BindableProperty FinFrequencyTextProperty =
-            BindableProperty.Create("FinFrequencyText", typeof(string), typeof(MandateListView), "",
-                propertyChanged: FinFrequencyTextPropertyChanged);
+            CreateTextProperty(nameof(FinFrequencyText), (view, text) => view.freq.Text = text);
         public string FinFrequencyText
         {
             get { return (string)GetValue(FinFrequencyTextProperty); }
             set { SetValue(FinFrequencyTextProperty, value); }
-        }
-
-        static void FinFrequencyTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            ((MandateListView)bindable)._FinFrequencyTextPropertyChanged((string)oldValue, (string)newValue);
-        }
-
-        void _FinFrequencyTextPropertyChanged(string oldValue, string newValue)
-        {
-            freq.Text = newValue;
         }
 
         /// <summary>
@@ -169,22 +114,11 @@
         /// that same label, so the two can be bound on their own.
         /// </summary>
         public static readonly BindableProperty FinTransactionStatusProperty =
-            BindableProperty.Create("FinTransactionStatus", typeof(string), typeof(MandateListView), "",
-                propertyChanged: FinTransactionStatusPropertyChanged);
+            CreateTextProperty(nameof(FinTransactionStatus), (view, text) => view.status.Text = text);
         public string FinTransactionStatus
         {
             get { return (string)GetValue(FinTransactionStatusProperty); }
             set { SetValue(FinTransactionStatusProperty, value); }
-        }
-
-        static void FinTransactionStatusPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            ((MandateListView)bindable)._FinTransactionStatusPropertyChanged((string)oldValue, (string)newValue);
-        }
-
-        void _FinTransactionStatusPropertyChanged(string oldValue, string newValue)
-        {
-            status.Text = newValue;
         }
         /// <summary>
         /// The default here is Color.Green rather than an empty value. Setting Green while the
